Code that receives an event group identifier as text cannot ask whether it is one this application knows, so null, blank, padded or unknown values pass for real groups. Offer callers an exact yes-or-no answer that never throws, leaving the existing identifiers unchanged.

Each identifier is a static string property with a literal behind it; EasySwap, for instance, returns "12001". That suits code that already knows which group it wants. It does not help in the other direction: given a string from elsewhere, a caller can only compare it with the properties one at a time, and nothing here settles what happens to null or an unrecognised number. Any such check written outside this class probably also goes stale when a group is added.

I want the answer to live beside the values, as a boolean method backed by one private array built from the properties themselves. Reusing the properties avoids writing each number a second time. A switch over the properties is not possible, since case labels need constants, and turning the properties into constants would change a public surface other code may depend on. A numeric range check would be wrong as well: "12002" looks just as plausible as "12001" but names no group here. Throwing on bad input is a poor fit too, because the caller is asking a question and an unknown value is a legitimate answer.

Array.IndexOf compares strings by exact value and accepts null as the value sought. So "12001" gives true, while null, an empty string, "12002" and " 12001" with a leading space all give false. I deliberately do not trim: a padded string is not equal to what the property returns, so accepting it would only move the mismatch to a later comparison. At present none of these inputs can be put to the class at all.

The cost is that a future identifier has to be entered in the array too. A test should therefore walk the public static string properties by reflection and expect true for each value, then pin false for null, empty, padded and unknown text. The existing properties keep their names and values, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Armonia.Common.Events
 {
 	/// <summary>
@@ -61,6 +63,24 @@
 		/// Gets the EventGroupIdentifier of the easy-swap group (value not given by the sources).
 		/// </summary>
 		public static string EasySwap { get { return "12001"; } }
+
+		private static readonly string[] all =
+		{
+			ApplicationRunning, ImpedanceOutOfRange, LinkLost, HighTemperature, MainsLost,
+			AES3Lost, Protection, GpoAlarmOutOfRange, HwFault, Clip, PilotTone,
+			ExcessiveDamping, PowerRedundancy, EasySwap
+		};
+
+		/// <summary>
+		/// Determines whether the given text is exactly one of the EventGroupIdentifiers of this class.
+		/// Null, blank, padded or unknown text is never an EventGroupIdentifier.
+		/// </summary>
+		/// <param name="identifier">The text to check; may be null.</param>
+		/// <returns>True if the text is a known EventGroupIdentifier; otherwise, false.</returns>
+		public static bool IsDefined(string identifier)
+		{
+			return Array.IndexOf(all, identifier) >= 0;
+		}
 	}
 
 }
